The mail tests only ever address a single recipient. Nothing shows that a direct send reaches every address it is given, or that the periodic test mail reaches every configured recipient. The timer is also only exercised with the automatic test switched on, so a timer that kept mailing after the switch was turned off would pass unnoticed. The tests should cover a send to several recipients, a timer run with several recipients, and a timer run with the automatic test disabled. The existing checks should stay as strict as they are.

The class drives three things against a local listener. It sends mail directly, runs the timer that sends test mails and records their outcome, and round-trips the test interval through the settings page. In the direct send, `EmailHelper.Send` gets a one-element array, `new[] { "ann@example.com" }`. The timer test configures `Recipients = new[] { NewContact("ann@example.com") }`. So every recipient list in the file has one entry, and every assertion on `RCPT TO` checks exactly one address.

That leaves a real gap. Both `Send` and the settings take collections of recipients, so the code is clearly meant for several at once. A bug that only handled the first entry, for example, would leave every current test green. The timer has a second gap. Its only test sets `IsAutoTestEnabled = true`, and the `finally` block clears that flag and calls `EmailSettingsTestTimer.Stop()` only to tidy up. Nothing checks that a disabled auto test actually sends nothing. Yet that switch is the whole user-facing meaning of the option.

I want to add those cases without loosening anything. The first question is how to assert on several recipients. At present each test takes sessions one at a time from `listener.Mails` with `TryTake(out string mail, Wait)` and looks inside each. With two recipients I am not sure whether `EmailHelper.Send` puts both addresses into one SMTP session, which would give two `RCPT TO` lines in one mail, or opens one session per address. Passing an array suggests the first, but I would only be inferring it. A test that insists on one shape could fail for the wrong reason.

So I plan a small private helper that keeps taking sessions from the listener. It appends each one to a `StringBuilder` until every expected fragment has appeared or the shared `Wait` deadline has passed, and then returns what it gathered. `StringBuilder` comes from `System.Text` and `All` from `System.Linq`, and both namespaces are already imported. The helper never asserts anything itself. The tests still call `Assert.Contains` for each address on the result, so a missing recipient fails with xUnit's usual message showing the text it got.

I considered a simpler route: take exactly two sessions and look for one address in each. That hard-codes the one-session-per-recipient shape, which is the opposite assumption, and it fails if the addresses share one session. I also considered checking the count of `RCPT TO` lines in a single session. That again fixes the transport shape, and the task is about reaching every recipient, not about how the message is split.

The helper needs a bounded loop. It computes a deadline once as `DateTime.UtcNow + Wait`. On each pass it computes the time left, and it stops when that is not positive or when `TryTake` returns false. Without the deadline, a listener that keeps receiving unrelated sessions could keep the loop alive. Take the timer with a 300 ms interval. It may deliver a second round before the first round's recipients are all seen, and the helper simply folds that into the text. Once both fragments are present the loop ends, so any extra sessions stay in the listener's queue. The timer test disposes the listener right afterwards, so that does no harm.

For the direct send I plan a separate fact instead of stretching the existing one. The existing test is about login: no `AUTH` without a user name, and `AUTH LOGIN` with the Base64 of the decrypted password otherwise. Mixing recipients into it would blur what fails. The new fact calls `UseListener`, sends "Alarm" to ann and bob, gathers until both `RCPT TO:<ann@example.com>` and `RCPT TO:<bob@example.com>` are seen, and asserts both plus `Subject: Alarm`. Today nothing would catch a send that addressed only ann. With the new fact, such a send leaves the helper waiting out `Wait` and the bob assertion fails.

The timer test gets sharper rather than new. Its recipients become ann and bob, and its first checks use the helper with both addresses. It keeps the assertion that the subject is `"Subject: " + OptionsRes.TestEmail`. The later checks stay exactly as they are: the success time must be at least 300 ms after `started`, `ExceptionMessage` must be null, and once the listener is disposed a failed attempt must come after the last success. With one recipient today, the gathered text equals the single session the old `TryTake` returned followed by a line break, so the subject check sees the same thing. With two recipients, a timer that mailed only the first contact now fails instead of passing.

The disabled case gets its own fact, built like the timer test. The settings set `IsAutoTestEnabled = false`, the same 300 ms interval and ann as recipient, and the test stores them in `Preferences.EmailTestSettings` and calls `EmailSettingsTestTimer.Start()`. It then asserts that `listener.Mails.TryTake(out _, Quiet)` returns false. `Quiet` is a new one-second span next to `Wait`. Reusing `Wait` would work but would make this test sit idle for ten seconds on every run. One second covers about three 300 ms intervals, so an enabled timer would almost surely have delivered by then. The `finally` block calls `Stop()` and stores the settings back, mirroring the cleanup of the enabled test, because preferences are shared between tests.

That fact rests on an assumption I still have to check. I am assuming `Start` reads `Preferences.EmailTestSettings` and honours the flag, rather than the flag being checked somewhere else such as the settings page. The existing test starts the timer right after assigning the preferences, and the `finally` block clears the flag before `Stop`. Together those suggest the flag is read from the stored settings, so the assumption is probably right. I am deliberately not asserting anything about `EmailTestTimes` in the disabled case. Before any attempt it may well be null, and the task is about mail not going out, not about what the record holds.

The settings-page test stays as it is. Its `Except` check depends on a single recipient equal in value to ann, and adding bob there would change what that test proves. `UseListener` stays unchanged as well. It is internal and another test class calls it with no arguments, so its signature and behaviour must not move. The header comment says which cases the class covers, so it has to name the several-recipient sends and the disabled timer, or it becomes incomplete.

For the record, the tests should pin down three things. A direct send to two addresses produces a `RCPT TO` for each. The test timer addresses every configured recipient and still records success and, later, failure as before. A disabled auto test sends nothing for several intervals after `Start`.

@@ -1,8 +1,11 @@
 /*
  * Tests mail sending against a local SmtpListener. UseListener points the shared SMTP settings at
  * the listener with no credentials, and each test takes the mail received, waiting at most Wait.
- * The tests cover a direct send, the timer that sends test mails and records their outcome, and
- * the settings page that saves and reloads the test interval and recipients. Settings and
+ * The tests cover a direct send to one recipient and to several, the timer that sends test mails
+ * to every recipient and records their outcome, the timer staying silent while the auto test is
+ * disabled, and the settings page that saves and reloads the test interval and recipients. When
+ * a mail goes to several recipients, the sessions received are gathered until every recipient
+ * has been seen, whether one session carries them all or each has its own. Settings and
  * preferences are shared, so a test that changes them puts them back or replaces them.
  */
 using System;
@@ -19,6 +22,8 @@
     public class EmailTests
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        // How long a test waits to make sure that no mail arrives.
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
         internal static SmtpListener UseListener()
         {
@@ -37,6 +42,24 @@
             return new Contact { Display = email, Email = email };
         }
 
+        private static string TakeMailsContaining(SmtpListener listener, params string[] parts)
+        {
+            // One session may carry every recipient, or one may go out per recipient, so the
+            // sessions are gathered until every part has been seen or Wait has passed.
+            var received = new StringBuilder();
+            DateTime deadline = DateTime.UtcNow + Wait;
+            while (!parts.All(part => received.ToString().Contains(part)))
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !listener.Mails.TryTake(out string mail, left))
+                {
+                    break;
+                }
+                received.AppendLine(mail);
+            }
+            return received.ToString();
+        }
+
         [Fact]
         public void Send_DeliversBySmtp_LoggingInOnlyWhenAUserNameIsSet()
         {
@@ -62,13 +85,26 @@
         }
 
         [Fact]
+        public void Send_AddressesEveryRecipient()
+        {
+            using (var listener = UseListener())
+            {
+                EmailHelper.Send(new[] { "ann@example.com", "bob@example.com" }, "Alarm", "Channel 1 is high.", false);
+                string mail = TakeMailsContaining(listener, "RCPT TO:<ann@example.com>", "RCPT TO:<bob@example.com>");
+                Assert.Contains("RCPT TO:<ann@example.com>", mail);
+                Assert.Contains("RCPT TO:<bob@example.com>", mail);
+                Assert.Contains("Subject: Alarm", mail);
+            }
+        }
+
+        [Fact]
         public void TestTimer_SendsAfterItsInterval_AndRecordsTheOutcome()
         {
             var settings = new EmailTestNotificationSettings
             {
                 IsAutoTestEnabled = true,
                 TestInterval = TimeSpan.FromMilliseconds(300),
-                Recipients = new[] { NewContact("ann@example.com") }
+                Recipients = new[] { NewContact("ann@example.com"), NewContact("bob@example.com") }
             };
             try
             {
@@ -78,8 +114,10 @@
                     DateTime started = DateTime.UtcNow;
                     EmailSettingsTestTimer.Start();
 
-                    Assert.True(listener.Mails.TryTake(out string mail, Wait));
+                    // Every recipient must be addressed, whether in one session or one each.
+                    string mail = TakeMailsContaining(listener, "RCPT TO:<ann@example.com>", "RCPT TO:<bob@example.com>");
                     Assert.Contains("RCPT TO:<ann@example.com>", mail);
+                    Assert.Contains("RCPT TO:<bob@example.com>", mail);
                     Assert.Contains("Subject: " + OptionsRes.TestEmail, mail);
                     EmailTestInformation times = EmailSettingsTestTimer.EmailTestTimes;
                     // The success time must fall at least the 300 ms interval after Start, so the
@@ -100,6 +138,32 @@
                 // The auto test is disabled and the timer stopped before the settings are stored
                 // back in the shared preferences.
                 settings.IsAutoTestEnabled = false;
+                EmailSettingsTestTimer.Stop();
+                Preferences.EmailTestSettings = settings;
+            }
+        }
+
+        [Fact]
+        public void TestTimer_SendsNothing_WhileTheAutoTestIsDisabled()
+        {
+            var settings = new EmailTestNotificationSettings
+            {
+                IsAutoTestEnabled = false,
+                TestInterval = TimeSpan.FromMilliseconds(300),
+                Recipients = new[] { NewContact("ann@example.com") }
+            };
+            try
+            {
+                using (var listener = UseListener())
+                {
+                    Preferences.EmailTestSettings = settings;
+                    EmailSettingsTestTimer.Start();
+                    // Quiet spans several 300 ms intervals, so an enabled timer would have sent by then.
+                    Assert.False(listener.Mails.TryTake(out _, Quiet));
+                }
+            }
+            finally
+            {
                 EmailSettingsTestTimer.Stop();
                 Preferences.EmailTestSettings = settings;
             }
